The mini-TOC always goes at the end of a topic, just before the suffix. An author who wants it under the introduction has no way to say so, and a section already styled MiniTocSection is ignored while a second one is added at the bottom. Let such a section, in the page or in the target's prefix, decide where the mini-TOC entries appear. Pages without one must stay as they are.

When Target.AutoAppendMiniToc is set and a topic has an entry in MiniTocMap, the present code unconditionally calls thisdoc.AddElement("Section"), styles the result MiniTocSection and fills it from the minitoc list. The position is therefore fixed: the comment before the suffix step states the order as prefix, body, mini-TOC, suffix. On a long overview page the list of child topics sits far below the introduction. Nothing looks at whether the document already holds a section with that style, so an author who writes one gets two.

I want the author's section to act as the marker. The style name is already the one the compiler gives its own section, so reusing it needs no new property and any styling defined for it applies in both cases. A target-wide top-or-bottom setting would be the other obvious route, but it cannot express "after the second paragraph" and would have to be defined outside this class. So I look for a MiniTocSection first and create one only when none is found. The variable newdoc keeps its role, which means the loop that writes the entries works on either section without being touched.

The prefix is already part of the document at this point, so a search through all sections also meets a marker there. That is useful, because one marker in the prefix puts the mini-TOC at the top of every page that has one. Plain document order would let the prefix beat a marker in the page itself, though, and the more specific choice should win. The lookup therefore prefers a marker with no PrefixSection ancestor and falls back to the first one of any kind. The suffix is added afterwards, so a marker in it is not considered.

Take a page with an introduction, an empty MiniTocSection and a details paragraph, whose children are "Install" and "Configure". Today the empty section stays empty and a new section with both entries follows the details. With the lookup, both entries land between introduction and details, and no second section appears. If the marker already holds a paragraph such as "In this chapter", that text stays, and the entries should follow it, since AddElement probably appends as the last child. A page with no marker makes the lookup return null and gets the same appended section as now.

A topic with no entry in MiniTocMap never reaches the lookup, so a marker there stays as written, including any lead-in text. The helper is private; I know that SilverHelpTargetCompiler derives from this class and overrides PostprocessTopic and FinalizeOutput, and neither signature is affected. The comment about page order has to change, because it holds only for pages without a marker. Tests should pin down four cases: no marker, a marker in the body, a marker only in the prefix, and markers in both, where the page's own receives the entries and the prefix one receives none.

@@ -109,8 +109,14 @@
 				// title.
 				if (MiniTocMap.TryGetValue(source, out minitoc))
 				{
-					XElement newdoc = thisdoc.AddElement("Section");
-					newdoc.SetXamlStyleName("MiniTocSection");
+					// A section the author already styled MiniTocSection receives the entries after
+					// its own content; otherwise a new section is added at the end.
+					XElement newdoc = FindMiniTocSection(thisdoc);
+					if (newdoc == null)
+					{
+						newdoc = thisdoc.AddElement("Section");
+						newdoc.SetXamlStyleName("MiniTocSection");
+					}
 
 					foreach (IUrl tocentry in minitoc)
 					{
@@ -129,7 +135,8 @@
 			}
 
 			// The suffix is appended after the mini-TOC, so the page order becomes prefix, body,
-			// mini-TOC, suffix.
+			// mini-TOC, suffix, unless a MiniTocSection in the page or the prefix places the
+			// mini-TOC elsewhere.
 			if (suffix != null && thisdoc != null)
 			{
 				XElement newdoc = suffix.Root.XDescendant("FlowDocument");
@@ -235,6 +242,22 @@
 			OutputTopicFiles.Add(target);
 		}
 
+		/// <summary>
+		/// Finds the section that marks where the mini-TOC goes, or null when there is none. A
+		/// marker in the page itself takes precedence over one that came in with the prefix.
+		/// </summary>
+		private static XElement FindMiniTocSection(XElement doc)
+		{
+			List<XElement> markers = doc.XDescendants("Section")
+				.Where(section => section.GetXamlStyleName() == "MiniTocSection")
+				.ToList();
+
+			XElement own = markers.FirstOrDefault(
+				section => !section.Ancestors().Any(parent => parent.GetXamlStyleName() == "PrefixSection"));
+
+			return own ?? markers.FirstOrDefault();
+		}
+
 		protected virtual IUrl ProcessImage(IUrl source)
 		{
 			// The output path keeps only the file name, placed in the content folder. An image
